The clap moment happens exactly once per scene, timeToClap seconds after start, and then never again. In an endless mode that makes the clap a one-off event rather than a recurring mechanic. Designers should be able to opt into repeating clap moments and set the gap between them from the inspector. Scenes that leave the option off must behave exactly as they do now.

WaitClapMoment waits timeToClap, sets isClapMoment, shows clapWarning and starts CheckClap. CheckClap waits clapTimer, calls player.CheckPlayerClap, clears isClapMoment, hides the warning and restarts SpawnObstacle if the old loop has exited. Nothing ever starts WaitClapMoment again, and its own summary says so. The clap mechanic therefore runs once and the rest of the run is plain obstacle spawning.

The fix is a serialized bool, repeatClapMoment, plus a serialized float, clapRepeatTime, for the gap between claps. When the option is set, CheckClap starts WaitClapMoment again after it has judged the clap and resumed spawning. I schedule from the end of CheckClap rather than looping inside WaitClapMoment. That keeps the order warning, judge, resume, then schedule the next one, so two clap moments can never overlap. To leave Start alone, WaitClapMoment does not take a parameter. A private clapCount records how many clap moments have fired, and the delay is timeToClap for the first one. After that it is clapRepeatTime if that is above 0. A serialized float left unset defaults to 0, so falling back to timeToClap for 0 or less gives a sensible interval even when the designer only ticks the box.

The debug line now prints the chosen delay. For the first clap that is still timeToClap, so the message is unchanged. With repeatClapMoment off, clapCount only ever reaches 1 and no second WaitClapMoment is started, so existing scenes behave as before. The spawn loop needs no change. Each new clap moment sets isClapMoment again, and SpawnObstacle exits after its current wait as it does today. Afterwards CheckClap restarts it through the existing isSpawning check. One edge case: if clapRepeatTime is shorter than the current waitTime, the old spawn loop may still be waiting when the next clap ends. In that case it simply carries on, which is how the single clap already behaves.

Take timeToClap 10, clapTimer 2 and repeatClapMoment on with clapRepeatTime 0. Today the warning shows at 10s, the clap is judged at 12s, and nothing more happens. With the option, the next warning shows at 22s (timeToClap reused), the clap is judged at 24s, and so on. With clapRepeatTime 5, the second warning comes at 17s and is judged at 19s. With the option off, only the 10s/12s clap happens, as today.

A test should check that with the option off CheckPlayerClap runs once per scene. With it on, CheckPlayerClap should run once per cycle, spaced clapRepeatTime apart or timeToClap apart when that is 0. isClapMoment should be false between cycles so spawning resumes. The WaitClapMoment summary has to be rewritten because "fires only once per scene" is no longer always true.

@@ -36,10 +36,15 @@
     [SerializeField] private float timeToClap;
     [SerializeField] private float clapTimer;
     [SerializeField] private GameObject clapWarning;
+    [Tooltip("When set, a new clap moment is scheduled after each one is judged.")]
+    [SerializeField] private bool repeatClapMoment;
+    [Tooltip("Seconds between the end of one clap moment and the next warning; 0 or less reuses timeToClap.")]
+    [SerializeField] private float clapRepeatTime;
 
     private float waitTime;
     private bool isClapMoment;
     private bool isSpawning;
+    private int clapCount;
     private PlayerController player;
     void Start()
     {
@@ -114,11 +119,18 @@
     }
 
     /// <summary>
-    /// Fires only once per scene: nothing restarts this coroutine.
+    /// The first clap moment comes timeToClap after start. With repeatClapMoment set, CheckClap
+    /// restarts this coroutine and the next one comes clapRepeatTime later (timeToClap if that is
+    /// 0 or less); otherwise it fires only once per scene.
     /// </summary>
     IEnumerator WaitClapMoment(){
-        Debug.LogError(timeToClap + "s to clap");
-        yield return new WaitForSeconds(timeToClap);
+        float delay = timeToClap;
+        if(clapCount > 0 && clapRepeatTime > 0){
+            delay = clapRepeatTime;
+        }
+        Debug.LogError(delay + "s to clap");
+        yield return new WaitForSeconds(delay);
+        clapCount++;
         isClapMoment = true;
         Debug.LogError("CLAP");
         clapWarning.SetActive(true);
@@ -135,5 +147,6 @@
         clapWarning.SetActive(false);
         
         if(!isSpawning) StartCoroutine(SpawnObstacle());
+        if(repeatClapMoment) StartCoroutine(WaitClapMoment());
     }
 }
